When a host starts an extension without giving it a name, the extension takes the name of the shared assembly holding the application base class, so different extensions can end up with the same name. An extension should be able to have its own assembly's name used instead. Extensions that do nothing must keep today's name.

When `Extension.Name` is null or empty, `Create` fills it from `Assembly.GetExecutingAssembly()`. That call returns the assembly containing the running code, and here that is the one `REXApplication` is compiled into, not the one holding the subclass. If the base class lives in an assembly called "Shared" and two extensions live in "Beams" and "Slabs", an empty name gives "Shared" for both, and the log line says the same. The name probably feeds into things such as settings lookup or captions, though that still has to be checked. Either way, a name two extensions share does not identify either of them.

The obvious shortcut is to use `this.GetType().Assembly` for everyone. I rule that out because it would silently rename every extension that relies on the present fallback, and anything stored under the old name might no longer be found. An opt-in override point is safer and matches how `OnCreate` already lets a subclass take part in `Create`. `OnCreate` itself does not help: it returns only a bool and takes no context, so it has no natural way to supply a name. I let the override return an assembly rather than a free string because the log text says "Using assembly name", and that stays true whatever a subclass returns.

`GetNamingAssembly` is protected, since only subclasses have a reason to touch it, and its base version returns the executing assembly as seen from `REXApplication`. With no override, an empty name therefore still becomes "Shared". With an override returning `typeof(BeamsApplication).Assembly`, it becomes "Beams". A host that passes "Slab" keeps "Slab" in both cases, because the condition on the name is untouched and the method is not called at all. An override must not return null, and I state that in its comment instead of hiding a mistake behind a silent fallback.

I read the name once into a local, so the logged name and the stored name cannot differ even if an override is inconsistent between calls. The comment above the condition has to change too, as it promises the assembly of this class. Tests should pin down three cases: an empty name without an override, an empty name with an override returning another assembly, and a name set by the host that wins over the override.

@@ -232,6 +232,16 @@
 		}
 
 		/// <summary>
+		/// Override point giving the assembly whose name Create uses when the host sets no
+		/// extension name. The base returns the assembly that contains this class; a subclass
+		/// built elsewhere can return its own. The result must not be null.
+		/// </summary>
+		protected virtual System.Reflection.Assembly GetNamingAssembly()
+		{
+			return System.Reflection.Assembly.GetExecutingAssembly();
+		}
+
+		/// <summary>
 		/// Returns true when no expiry date is set or today is before it. The comparison uses
 		/// calendar dates, so the expiry day itself already fails. The template, taken from the
 		/// system message when one exists, gets the date as {0} and the dedicated version name as
@@ -297,11 +307,13 @@
 
 				this.ContextRef = AppContext;
 
-				// With no name set, the name of the assembly that contains this class is used.
+				// With no name set, the name of the assembly from GetNamingAssembly is used.
 				if (this.ThisContext.Extension.Name == null || this.ThisContext.Extension.Name == "")
 				{
-					REXLogger.Log(REXLogger.Level.LOG, "Name of Extension has not set!\nUsing assembly name: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
-					this.ThisContext.Extension.Name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+					String DefaultName = this.GetNamingAssembly().GetName().Name;
+
+					REXLogger.Log(REXLogger.Level.LOG, "Name of Extension has not set!\nUsing assembly name: " + DefaultName);
+					this.ThisContext.Extension.Name = DefaultName;
 				}
 
 				if (this.ThisContext.Engine.System == null)
